The dialog service works out "which existing folder does this path mean?" in three separate ways. The caller's folder, the three remembered settings folders, the Downloads fallback and the remember step each repeat their own blank-and-exists checks. The single-path pickers also repeat the same resolve, pick and remember sequence. The fallback order and the remember rules are easy to break when only one copy changes. I want one definition of "usable folder" and one pick-and-remember flow. Every picker must keep its current start folder, its result and its remembered settings.

Today the class has one real job beyond forwarding to the themed message boxes. It chooses where a picker starts and records where the user ended up. Three rules drive that: what counts as a usable folder, the order in which candidate folders are tried, and when a picked path gets written back to settings. None of the three is written down in one place.

NormalizeFolder turns a file or folder path into a folder, or null. ResolveInitialFolder then checks that result again with `!string.IsNullOrWhiteSpace(explicitFolder) && Directory.Exists(explicitFolder)`, even though a folder that came out of NormalizeFolder's folder branch already passed `Directory.Exists`. After that, ResolveInitialFolder has three copies of the same test: a local variable, a blank check, `Directory.Exists`, then return. One copy each covers `LastSelectedLocation`, `LastPstFolder` and `LastOutputBaseFolder`. Downloads gets a fourth copy. RememberLocation builds its folder a third way, `File.Exists(...) ? Path.GetDirectoryName(...) : filePathOrDir`, and then applies the blank-and-exists test once more. That is NormalizeFolder written out again by hand.

The fix for this part is a tiny static helper that returns the path when it is non-blank and names an existing directory, and null otherwise. NormalizeFolder can then return the helper applied to either the file's parent or the path itself. That changes NormalizeFolder's promise from "a folder, probably existing" to "an existing folder or null". The doc comment already claims exactly that: blank input, a missing path and I/O errors all give null. With the stronger promise, ResolveInitialFolder's second check goes away, and RememberLocation can simply call NormalizeFolder instead of keeping its own file-or-folder logic.

For the remembered folders I want a small instance method that returns null when `_settings` is null. Otherwise it chains the three settings through the helper with `??`. Because `??` is evaluated lazily, `LastPstFolder` is only read when `LastSelectedLocation` was unusable, and `LastOutputBaseFolder` only when both earlier ones failed. That is exactly how the current early returns behave. I considered putting the three values in an array and looping over it. The array would read all three getters up front, though. The getters are probably plain property reads, but the `??` chain keeps the evaluation identical with no need to argue that. The comment about "most recently picked beats last PST beats last output" moves with the chain so it still describes the code beneath it. ResolveInitialFolder then begins with `NormalizeFolder(initialFolder) ?? RememberedFolder()` and returns that value when it is not null.

The Downloads fallback stays inside its try, because `Environment.GetFolderPath` and `Path.Combine` are the parts that might misbehave. Only the existence test moves into the helper. `Path.Combine` always yields at least "Downloads", so the extra blank check the helper adds can never change the outcome. If the profile path comes back empty, the combined path is still the relative "Downloads". `Directory.Exists` then judges it against the current directory, just as it does today, and I am not changing that. The final Documents return stays unchecked, as its comment says.

The second kind of duplication is in the pickers. PickPstFile and PickFolder have the same body: resolve the start, call a ModernFolderPicker method, remember a non-blank result, return it. PickCaseFolder is the same except that it does not remember. I want one private helper that takes the caller's folder, a `Func<string, string>` that runs the actual picker with the resolved start, and a flag that says whether to remember. `Func` lives in `System`, which is already imported, so no new using is needed.

PickCaseFolder passes `remember: false`, and its comment about not writing back to settings stays next to that argument, where it is now more visible. I chose a flag over a separate helper for the case folder because two helpers differing by one line would bring back the duplication I am removing.

The helper calls RememberLocation without its own blank test. RememberLocation already returns early for blank or null input, because NormalizeFolder does. A cancelled PickFolder that hands back null therefore still touches nothing in settings.

PickPstFiles cannot share the single-path helper because it returns an array. I only tidy it. The null-to-empty fallback moves onto the picker call itself, so the length check and the return both work on one non-null array. The behaviour is the same: a cancel still returns an empty array, never null. Only the first file's folder is remembered, and only when there is at least one file. The existing comment still holds.

RememberLocation keeps its guard on `_settings` first. It asks NormalizeFolder for the folder and returns when the answer is null. Then it writes `LastSelectedLocation` and `LastPstFolder` and calls `Save()`, still inside a try with an empty catch, so a failing settings store stays silent as before. Its comment needs rewording: the old text says anything not a file "is treated as a folder and kept only if it exists". The new rule is that either form is kept only when the resulting folder exists. That is also true of the old code in practice, since an existing file's parent directory exists.

Two examples show the behaviour is unchanged. Take `initialFolder` set to an existing file at C:\Cases\mail.pst. Today NormalizeFolder returns C:\Cases, the redundant check confirms it, and ResolveInitialFolder returns C:\Cases. Under the new lines, NormalizeFolder passes C:\Cases through the helper, the folder exists, and the same C:\Cases comes back without the remembered folders ever being read. Now take a PickFolder call where the picker returns D:\Exports and that folder exists. Today `File.Exists` is false, so dir is D:\Exports. `Directory.Exists` is true, so both settings become D:\Exports and are saved. Under the new lines, NormalizeFolder returns D:\Exports through the folder branch and the same two settings are written and saved. If D:\Exports had been deleted in the meantime, both versions write nothing.

PickSavePath also uses NormalizeFolder and deliberately ignores remembered folders. For an existing file the parent necessarily exists, so its InitialDirectory is unaffected. For an odd input where GetDirectoryName gives null or an empty string, the old code passed that value on and the new code passes null. The save dialog treats both the same way, leaving the start to the dialog as its comment says. Public signatures do not change. Both applications construct the service with a settings object, so the remembered-folder path is the one they exercise, and the optional-settings constructor still accepts null.

A test should pin the fallback order with a fake settings service. One case has all three folders existing and must start in LastSelectedLocation. Another has only LastOutputBaseFolder existing and must start there. A third has none existing and must fall through to Downloads or Documents. The test should also check that the getters after a successful one are not read. Further cases should cover these points: a remembered pick writes the same folder to both settings and saves once; a case-folder pick writes nothing; and a cancelled multi-file pick returns an empty array and leaves settings untouched.

@@ -31,46 +31,46 @@
             if (string.IsNullOrWhiteSpace(path)) return null;
             try
             {
-                if (File.Exists(path)) return Path.GetDirectoryName(path);
-                if (Directory.Exists(path)) return path;
+                if (File.Exists(path)) return ExistingFolder(Path.GetDirectoryName(path));
+                return ExistingFolder(path);
             }
             catch { }
             return null;
         }
 
-        private string ResolveInitialFolder(string initialFolder = null)
+        /// <summary>
+        /// Returns the path when it is not blank and names a folder that exists; otherwise null.
+        /// </summary>
+        private static string ExistingFolder(string path)
         {
-            string explicitFolder = NormalizeFolder(initialFolder);
-            if (!string.IsNullOrWhiteSpace(explicitFolder) && Directory.Exists(explicitFolder))
-            {
-                return explicitFolder;
-            }
+            return !string.IsNullOrWhiteSpace(path) && Directory.Exists(path) ? path : null;
+        }
+
+        private string RememberedFolder()
+        {
+            if (_settings == null) return null;
 
             // The most recently picked location beats the last PST folder, which beats the last
             // output folder, and each must still exist on disk to be used.
-            if (_settings != null)
-            {
-                string last = _settings.LastSelectedLocation;
-                if (!string.IsNullOrWhiteSpace(last) && Directory.Exists(last))
-                    return last;
+            return ExistingFolder(_settings.LastSelectedLocation)
+                ?? ExistingFolder(_settings.LastPstFolder)
+                ?? ExistingFolder(_settings.LastOutputBaseFolder);
+        }
 
-                string lastPst = _settings.LastPstFolder;
-                if (!string.IsNullOrWhiteSpace(lastPst) && Directory.Exists(lastPst))
-                    return lastPst;
-
-                string lastOut = _settings.LastOutputBaseFolder;
-                if (!string.IsNullOrWhiteSpace(lastOut) && Directory.Exists(lastOut))
-                    return lastOut;
-            }
+        private string ResolveInitialFolder(string initialFolder = null)
+        {
+            // The caller's folder comes first, then the remembered settings folders.
+            string start = NormalizeFolder(initialFolder) ?? RememberedFolder();
+            if (start != null) return start;
 
             try
             {
                 // Downloads is built from the profile path because Environment.SpecialFolder has
                 // no member for it.
-                string downloads = Path.Combine(
+                string downloads = ExistingFolder(Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
-                    "Downloads");
-                if (Directory.Exists(downloads))
+                    "Downloads"));
+                if (downloads != null)
                     return downloads;
             }
             catch { }
@@ -81,47 +81,58 @@
 
         private void RememberLocation(string filePathOrDir)
         {
-            if (string.IsNullOrWhiteSpace(filePathOrDir) || _settings == null) return;
+            if (_settings == null) return;
+
+            // A file path stores its folder and a folder path is stored as it is; either is kept
+            // only if that folder exists. Both settings get the same folder and are saved at once.
+            string dir = NormalizeFolder(filePathOrDir);
+            if (dir == null) return;
             try
             {
-                // A file path stores its folder; anything else is treated as a folder and kept
-                // only if it exists. Both settings get the same folder and are saved at once.
-                string dir = File.Exists(filePathOrDir) ? Path.GetDirectoryName(filePathOrDir) : filePathOrDir;
-                if (!string.IsNullOrWhiteSpace(dir) && Directory.Exists(dir))
-                {
-                    _settings.LastSelectedLocation = dir;
-                    _settings.LastPstFolder = dir;
-                    _settings.Save();
-                }
+                _settings.LastSelectedLocation = dir;
+                _settings.LastPstFolder = dir;
+                _settings.Save();
             }
             catch { }
         }
 
+        /// <summary>
+        /// Resolves the start folder, runs the picker from it and, when asked, remembers where
+        /// the user ended up. A blank or cancelled result is returned as is and never remembered.
+        /// </summary>
+        private string PickFromStart(string initialFolder, Func<string, string> pick, bool remember)
+        {
+            var start = ResolveInitialFolder(initialFolder);
+            var result = pick(start);
+            if (remember) RememberLocation(result);
+            return result;
+        }
+
         public string PickCaseFolder(string initialFolder = null)
         {
-            var start = ResolveInitialFolder(initialFolder);
-            // Unlike the other pickers, the case-folder choice is not written back to settings.
-            return ModernFolderPicker.PickFolder(IntPtr.Zero, 
-                "Select a PST Viewer Pro+ case folder containing CaseManifest.json", 
-                start);
+            return PickFromStart(initialFolder,
+                start => ModernFolderPicker.PickFolder(IntPtr.Zero, 
+                    "Select a PST Viewer Pro+ case folder containing CaseManifest.json", 
+                    start),
+                // Unlike the other pickers, the case-folder choice is not written back to settings.
+                remember: false);
         }
 
         public string PickPstFile(string initialFolder = null)
         {
-            var start = ResolveInitialFolder(initialFolder);
-            var result = ModernFolderPicker.PickPstFile(IntPtr.Zero, "Add PST working source", start);
-            if (!string.IsNullOrWhiteSpace(result)) RememberLocation(result);
-            return result;
+            return PickFromStart(initialFolder,
+                start => ModernFolderPicker.PickPstFile(IntPtr.Zero, "Add PST working source", start),
+                remember: true);
         }
 
         public string[] PickPstFiles(string initialFolder = null)
         {
             var start = ResolveInitialFolder(initialFolder);
-            var results = ModernFolderPicker.PickPstFiles(IntPtr.Zero, "Select PST file", start);
             // Only the first file's folder is remembered; a cancelled pick returns an empty array,
             // never null.
-            if (results != null && results.Length > 0) RememberLocation(results[0]);
-            return results ?? new string[0];
+            var results = ModernFolderPicker.PickPstFiles(IntPtr.Zero, "Select PST file", start) ?? new string[0];
+            if (results.Length > 0) RememberLocation(results[0]);
+            return results;
         }
 
         public string PickSavePath(string title, string filter, string suggestedFileName, string initialFolder = null)
@@ -148,10 +159,9 @@
 
         public string PickFolder(string description, string initialFolder = null)
         {
-            var start = ResolveInitialFolder(initialFolder);
-            var result = ModernFolderPicker.PickFolder(IntPtr.Zero, description, start);
-            if (!string.IsNullOrWhiteSpace(result)) RememberLocation(result);
-            return result;
+            return PickFromStart(initialFolder,
+                start => ModernFolderPicker.PickFolder(IntPtr.Zero, description, start),
+                remember: true);
         }
 
         public bool Confirm(string message, string title, bool destructive = false)
